When bytes are written as hex with a separator, the separator goes after every byte and the finished text is then trimmed. This is roundabout, and it eats digits of the data when the separator itself contains hex digits. Simplify it so that separators only ever stand between bytes and every byte keeps both digits. A null separator should mean none instead of failing. Output for ordinary separators must not change.

The loop in BytesToHex appends two digits for each byte and then, if the separator is not empty, the separator as well. That leaves one separator too many at the end, so the return statement calls Trim with the characters of the separator. The loop therefore knowingly produces wrong output and a second step repairs it, with a comment needed to explain why.

The repair is also less precise than it looks. Trim takes a set of characters, not a string, and works on both ends. For {0x01, 0x2F} with "-" the builder holds "01-2F-" and the result is "01-2F", which is right. For {0x01, 0x20} with ", 0x" the builder holds "01, 0x20, 0x", and trimming commas, spaces, zeros and x characters from both ends gives "1, 0x2", so two digits of data are gone. Null is treated inconsistently too: the IsNullOrEmpty check inside the loop tolerates it, yet seperator.ToCharArray() then throws a NullReferenceException.

I want the separator written in front of every byte except the first, which the loop can tell from i > offset. Comparing with offset and not with zero matters, because a range may start in the middle of the array: one caller converts six bytes starting at index 6, and with a real separator a check against zero would put a stray one in front. With this order nothing is left over, so Trim and the emptiness check both go. Appending an empty or null string to a StringBuilder adds nothing, so neither needs a branch. Cutting the last separator off by its length would also save the digits, but it keeps the write-then-repair shape and needs a special case for an empty range. string.Join over formatted pairs would create a string per byte for no gain.

The two lookups in hexTable move into a small private helper, appendByte, placed next to the table they read. The loop then deals only with where separators go, and the helper only with how a byte becomes digits. The worked 0xAB example moves along with the lookups, and the comment about trimming has to be replaced because it stops being true.

Under the new lines {0x01, 0x2F} with "-" still gives "01-2F", and {0x01, 0x20} with ", 0x" gives "01, 0x20". A caller can notice only two differences: separators that contain 0-9 or A-F no longer cost digits, and null behaves like an empty separator. A test should pin both, plus a single byte with "-", which must come out with no separator, an empty range, which must give an empty string, and a range with a non-zero offset and a separator, which must not begin with one. The Bluetooth address code passes its own separator; that is probably plain punctuation, in which case its text stays the same.

@@ -49,17 +49,13 @@
             var ret = new StringBuilder(length * 2);
             for (var i = offset; i < offset + length; i++)
             {
-                var b = data[i];
-                // Example: 0xAB is 171; 171 >> 4 is 10, giving 'A', and 171 & 0xF is 11, giving
-                // 'B'.
-                ret.Append(hexTable[b >> 4]);
-                ret.Append(hexTable[b & 0xF]);
-                if (!string.IsNullOrEmpty(seperator))
+                // The separator goes in front of every byte but the first, so none is left over at
+                // the end: {0x01, 0x2F} with "-" becomes "01" and then "01-2F".
+                if (i > offset)
                     ret.Append(seperator);
+                appendByte(ret, data[i]);
             }
-            // The separator follows every byte, so the trailing copy is trimmed: {0x01, 0x2F} with
-            // "-" becomes "01-2F-" and then "01-2F".
-            return ret.ToString().Trim(seperator.ToCharArray());
+            return ret.ToString();
         }
 
         public static byte[] HexToBytes(string text)
@@ -85,6 +81,16 @@
         private static readonly char[] hexTable = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>
+        /// Writes one byte as two uppercase digits, high digit first, with nothing around them.
+        /// </summary>
+        private static void appendByte(StringBuilder target, byte value)
+        {
+            // Example: 0xAB is 171; 171 >> 4 is 10, giving 'A', and 171 & 0xF is 11, giving 'B'.
+            target.Append(hexTable[value >> 4]);
+            target.Append(hexTable[value & 0xF]);
+        }
+
+        /// <summary>
         /// Accepts both letter cases and throws for anything else, so one stray character stops the
         /// whole conversion.
         /// </summary>
